The front end forgets where it was as soon as it moves to a new location, so a command cannot send the user back unless it tracks locations itself. Let callers return to the location shown before the current one, under the same rules as any other navigation.

The shim exposes only CurrentLocation, which reads straight from the navigation view model. When a move goes through, the new location is assigned over the old one and nothing keeps the old value. If the front end is at "Home" and moves to "Devices", "Home" is lost. SiteExplorerOpenMonitorTabCommand takes this class in its constructor, so a command of that kind would have to record locations itself to offer a way back.

I store the old value in a PreviousLocation property just before CurrentLocation is overwritten, and add NavigateBack, which passes that value to NavigateTo. Recording at that point means a cancelled move changes nothing, because the code gets there only when no add-in has cancelled. Reusing NavigateTo means a move back can be cancelled and is announced like any other. A full history stack would need extra handling to pop an entry only when the move back succeeds. One remembered location covers the need, at the price that a second NavigateBack returns to where the first one started.

Navigating to the location that is already current must not overwrite the remembered one, so I compare the two first. From "Home", two calls of NavigateTo("Devices") leave PreviousLocation at "Home"; without the comparison it would become "Devices" and going back would lead nowhere. NavigateBack then makes "Home" current and "Devices" previous. Before the first move CurrentLocation is probably null or empty, so NavigateBack does nothing when PreviousLocation is null or empty. It reads the property inside UiThread.Run, as NavigateTo and SelectTool do with front end state.

Tests should pin down the "Home" and "Devices" sequence, the repeated navigation, a cancelled move that leaves both locations alone, and NavigateBack with nothing to return to. IGuiAddInSubject stays as it is, so an add-in that holds only the interface does not get the new members; extending it would probably affect other implementers.

@@ -32,6 +32,9 @@
         public FrontEndViewModel FrontEndViewModel { get; }
 
         public string CurrentLocation => FrontEndViewModel.Navigation.CurrentLocation;
+
+        /// <summary>The location shown before the current one; null or empty while there is none.</summary>
+        public string PreviousLocation { get; private set; }
 
         public IReadOnlyList<IGuiAddInObserver> AddIns => _addIns;
 
@@ -69,6 +72,13 @@
                     }
                 }
 
+                // Only a move that no add-in cancelled gets here. Navigating to the current location
+                // again keeps the previous one, so there is still somewhere to go back to.
+                if (CurrentLocation != location)
+                {
+                    PreviousLocation = CurrentLocation;
+                }
+
                 // The location is stored before any OnNavigatedTo call, so handlers that read
                 // CurrentLocation already see the new one.
                 FrontEndViewModel.Navigation.CurrentLocation = location;
@@ -76,6 +86,21 @@
                 foreach (var addIn in _addIns.ToList())
                 {
                     addIn.OnNavigatedTo(this, after);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Navigates to the previous location, if there is one. Add-ins are asked and told as for any
+        /// navigation. Only one location is kept, so going back twice returns to the starting point.
+        /// </summary>
+        public void NavigateBack()
+        {
+            UiThread.Run(() =>
+            {
+                if (!string.IsNullOrEmpty(PreviousLocation))
+                {
+                    NavigateTo(PreviousLocation);
                 }
             });
         }
